Callers that post JSON through this component cannot send any request header of their own, so an endpoint that expects something like a language or client-version header cannot be used this way. Let a caller supply extra headers for a JSON POST, while existing calls keep sending exactly what they send now.

PostDataCoroutine takes a url, the JSON text and a callback, and passes all three to __PostData. That coroutine builds the UnityWebRequest itself and sets a single header, Content-Type, to application/json;charset=utf-8. The request is a local variable, so a caller never gets a chance to touch it before it is sent. Any endpoint that needs another header is therefore out of reach, short of writing a second coroutine elsewhere.

I add an optional last parameter, headers, to both methods, with null as its default. WeChat already calls PostDataCoroutine with a url, a body and a lambda, and that call still compiles and behaves the same. A string dictionary is the plain shape for name and value pairs, and System.Collections.Generic is probably imported already. Handing the UnityWebRequest to the caller for configuration would be more flexible, but it would expose an object whose lifetime this coroutine should own.

The order matters. I set the default Content-Type first and apply the caller's entries afterwards, so a caller who needs a different JSON media type can replace it. The comment that promises a JSON content type has to say so. The entries are read before the coroutine's first yield, so a caller can reuse or change its dictionary once PostDataCoroutine returns. An empty dictionary acts like null, because the loop has nothing to apply.

Take the body {"a":1} and a wish to send Accept-Language with the value zh-CN. Today there is no argument for it, and Content-Type is the only header set here. With the new parameter, the request carries that Content-Type plus Accept-Language: zh-CN. If the dictionary instead holds Content-Type with application/json, that value replaces the default. A test against a small local listener should pin down three cases: the call without headers, an added header, and a replaced Content-Type.

@@ -42,9 +42,13 @@
         }
 
 
-        public void PostDataCoroutine(string url, string jsondata,System.Action<string> callback)
+        /// <summary>
+        /// Starts a raw JSON POST. Entries in headers, if given, are sent with the request and
+        /// replace the default Content-Type when they name it.
+        /// </summary>
+        public void PostDataCoroutine(string url, string jsondata,System.Action<string> callback, Dictionary<string, string> headers = null)
         {
-            StartCoroutine(__PostData(url, jsondata, callback));
+            StartCoroutine(__PostData(url, jsondata, callback, headers));
         }
 
         /// <summary>
@@ -106,15 +110,23 @@
         /// <summary>
         /// unity post请求json
         /// </summary>
-        public IEnumerator __PostData(string url, string jsondata,System.Action<string> callback)
+        public IEnumerator __PostData(string url, string jsondata,System.Action<string> callback, Dictionary<string, string> headers = null)
         {
-            // Sends the JSON as raw UTF-8 bytes with a JSON content type. The buffer download
-            // handler is what lets downloadHandler.text be read afterwards.
+            // Sends the JSON as raw UTF-8 bytes with a JSON content type, unless headers replaces
+            // it. The buffer download handler is what lets downloadHandler.text be read afterwards.
             byte[] bytes = System.Text.Encoding.UTF8.GetBytes(jsondata);
             UnityWebRequest _request = new UnityWebRequest(url, "POST");
             _request.uploadHandler = new UploadHandlerRaw(bytes);
             _request.downloadHandler = new DownloadHandlerBuffer();
             _request.SetRequestHeader("Content-Type", "application/json;charset=utf-8");
+            // Applied after the default so that the caller's value wins.
+            if (headers != null)
+            {
+                foreach (KeyValuePair<string, string> header in headers)
+                {
+                    _request.SetRequestHeader(header.Key, header.Value);
+                }
+            }
             yield return _request.SendWebRequest();
             // Passes null on an HTTP or network error; any other result passes the body text.
             if (_request.isHttpError || _request.isNetworkError)
